The clock edge and single/continuous setters in PatternGenerator repeat the same device update sequence four times. The getters for running mode, clock slope, trigger slope and clock source spell out simple two-way choices in long if/else blocks, and the edge names are written twice. A fix to the update order or a string can easily reach one copy and miss another. Tidy this up so that each sequence and each pair of edge names exists once and the mode decision reads at a glance. Public method names, returned strings and the order of device calls must stay exactly as they are.

The four setters here come in two pairs. setClockToRisingEdge and setClockToFallingEdge each assign invertClock, pass it to USBDevice.getThirdWordByteLSB with index 0, call USBDevice.setScope and then updatehardware. makeThePatternSingle and makeThePatternContinuous do the same with single and index 1. Within a pair, the only thing that differs is the boolean literal in the first line.

That repetition is the real weakness. The order of the three calls matters, or at least I have to assume it does, since the flag probably has to be in the word before the scope settings go out. Today that order is written down four times. If someone has to insert a step or correct an index, they must find every copy, and a missed one gives a rising edge that behaves differently from a falling edge, which is unpleasant to track down at the bench.

The getters have the opposite trouble: little logic, a lot of text. getRunningMode starts modeVar at "stopped", then overwrites it in every one of four branches, so the initial value never reaches a caller. The reader has to go through two nested if/else blocks to find that the method picks one flag to consult and then turns it into a word. getClockSlope, getTriggerSlope and getclockSource are each an eight-line block around a choice between two strings.

For the setters I want one private method per flag: applyClockInversion for invertClock with index 0, and applySingleMode for single with index 1. Each public setter becomes a single call with true or false. The index then sits beside the flag it belongs to, and the comments explaining the indexes move to the place where they are used. The clock comment needs rewording, because it talks about the other setter writing the same index, and after this there is just one line writing it.

The obvious alternative is one helper for all four that takes the index and the value. I prefer not to do that. Each setter would still have to assign its own static field first, so half the pairing would remain at the call sites. The literals 0 and 1 would also turn into a variable, and whether that compiles depends on the parameter type of getThirdWordByteLSB: a constant converts implicitly to a byte, an int variable does not. Keeping the literals in the calls avoids that question altogether. The price is that setScope and updatehardware still appear in two places instead of one, which I find acceptable for two methods that read on their own.

Inside the helpers I keep the sequence exactly as it is: assign the field, pass the field, setScope, updatehardware. I pass the field rather than the parameter so the call line is the same as now. Take setClockToFallingEdge: at present invertClock becomes true, getThirdWordByteLSB receives 0 and true, and the two update calls follow. Afterwards applyClockInversion(true) does precisely that. If one of the device calls throws, the flag has already been changed in both versions, so the state left behind is the same too.

For getRunningMode the decision splits into two steps. First, which flag tells us whether the generator runs: with calibrate.onlyLogicAnalyzer set it is the negation of single, otherwise it is runPattern. Second, the word for that answer. Two conditional expressions say this directly, and the existing comment about logic-analyzer-only mode still describes the first of them correctly, so it stays above it.

The negation is the one spot where a slip is easy, so I check it with values. With onlyLogicAnalyzer true and single true, the present code returns "stopped"; the new expression gives running as false and returns "stopped". With onlyLogicAnalyzer true, single false and runPattern false, the present code returns "running" without looking at runPattern, and the new one does the same because !single is true. With onlyLogicAnalyzer false, single true and runPattern true, both give "running", since single plays no part there.

The two slope getters share the words "risingEdge" and "fallingEdge" but test flags of opposite sense: invertClock true means falling, while Oscilloscope.risingTrig true means rising. I put the words in a small edgeName method that takes whether the edge is rising. getTriggerSlope passes risingTrig as it stands and getClockSlope passes !invertClock. So invertClock true still yields "fallingEdge" and false still yields "risingEdge". getclockSource uses words that no other getter here needs, so a single conditional return of "external" or "internal" is enough.

Nothing changes for callers. Pattern.cs calls these setters and returns the getters' results straight through, so the public signatures and the exact strings, including their lower-case first letters, have to remain. The odd spelling of getclockSource stays for the same reason. The new methods are private, so nothing outside the class can come to depend on them.

PatternGenerator is a partial class, so the new private names share a scope with whatever its other parts declare. I choose names that are specific enough to make a clash unlikely, but it still has to be checked that applyClockInversion, applySingleMode and edgeName are free there. A clash with the same signature would be caught at build time. I also stay with ordinary method bodies and the conditional operator, so the change asks nothing new of the language version the project is built with.

The getters can be pinned down without hardware, provided the static flags can be set from a test. I would cover all eight combinations of onlyLogicAnalyzer, single and runPattern for getRunningMode, and both values for each of the three other getters, comparing whole strings. The setters talk to USBDevice statically, so a unit test for them is probably impractical; a useful manual check is to switch the clock edge both ways and toggle single and continuous on a connected device, confirming that getClockSlope follows the clock edge each time.

@@ -17,17 +17,19 @@
     {
         public static void setClockToRisingEdge()
         {
-            invertClock = false;
-            // Index 0 carries the clock inversion flag; the falling-edge setter writes the same
-            // index, so the two setters overwrite each other.
-            USBDevice.getThirdWordByteLSB(0, invertClock);
-            USBDevice.setScope();
-            updatehardware();
+            applyClockInversion(false);
         }
 
         public static void setClockToFallingEdge()
         {
-            invertClock = true;
+            applyClockInversion(true);
+        }
+
+        private static void applyClockInversion(bool inverted)
+        {
+            invertClock = inverted;
+            // Index 0 carries the clock inversion flag for both edge setters, so the last setter
+            // called decides the edge.
             USBDevice.getThirdWordByteLSB(0, invertClock);
             USBDevice.setScope();
             updatehardware();
@@ -40,83 +42,47 @@
 
         public static string getRunningMode()
         {
-            string modeVar="stopped";
             // In logic-analyzer-only mode the state comes from single, not runPattern: single true
             // reports "stopped", false reports "running".
-            if (calibrate.onlyLogicAnalyzer)
-            {
-                if (single)
-                {
-                    modeVar = "stopped";
-                }
-                else
-                {
-                    modeVar = "running";
-                }
-            }
-            else
-            {
-                if (runPattern)
-                {
-                    modeVar = "running";
-                }
-                else
-                {
-                    modeVar = "stopped";
-                }
-            }
-            return modeVar; 
+            bool running = calibrate.onlyLogicAnalyzer ? !single : runPattern;
+            return running ? "running" : "stopped";
         }
 
         public static string getClockSlope()
         {
             // Reads only the cached flag, so it reflects the last setter call.
-            if (invertClock)
-            {
-                return "fallingEdge";
-            }
-            else
-            {
-                return "risingEdge";
-            }
+            return edgeName(!invertClock);
         }
 
         public static string getTriggerSlope()
         {
-            if (Oscilloscope.risingTrig)
-            {
-                return "risingEdge";
-            }
-            else
-            {
-                return "fallingEdge";
-            }
+            return edgeName(Oscilloscope.risingTrig);
+        }
+
+        private static string edgeName(bool rising)
+        {
+            return rising ? "risingEdge" : "fallingEdge";
         }
 
         public static string getclockSource()
         {
-            if (synchronizedSampling)
-            {
-                return "external";
-            }
-            else
-            {
-                return "internal";
-            }
+            return synchronizedSampling ? "external" : "internal";
         }
 
         public static void makeThePatternSingle()
         {
-            single = true;
-            // Index 1 carries the single flag, separate from the clock edge's index 0.
-            USBDevice.getThirdWordByteLSB(1, single);
-            USBDevice.setScope();
-            updatehardware();
+            applySingleMode(true);
         }
 
         public static void makeThePatternContinuous ()
         {
-            single = false;
+            applySingleMode(false);
+        }
+
+        private static void applySingleMode(bool singleMode)
+        {
+            single = singleMode;
+            // Index 1 carries the single flag, separate from the clock edge's index 0.
             USBDevice.getThirdWordByteLSB(1, single);
             USBDevice.setScope();
             updatehardware();
